The custom inductor ratings always come back for every part in the database, even when the caller already knows how much board area or DCR loss the design can accept. Let a caller optionally ask only for parts within a largest footprint area, a largest DCR loss, or both. Parts whose size or DCR is not filled in must not pass the matching limit. Callers that set no limit must keep getting every part.

GetUserExtraRatings takes only the database entities. It loads every row with ToList so the computed fields can be set on each object, wraps that list with AsQueryable and returns it whole. The header comment says the ratings include footprint area and DCR loss, and those are the two figures a designer most often has a ceiling for. Today the method has no way to accept such a ceiling, so each caller that wants one has to filter the result itself.

I want two optional nullable limits on the method, maxFootprintArea and maxLoss, both null by default. The library window calls this method with just the entities, and that call still compiles and still gets the complete list, because neither condition applies when its limit is null. A separate method for the limited case would split one job over two entry points. Optional arguments also let a caller set one limit without having to invent a value for the other.

The limits have to act after the ratings exist, so they belong on the wrapped query just before the return. Filtering at the ToList stage would be too early, since that step exists precisely so the computed fields can be filled afterwards. The existing comment about later queries running in memory remains true, and the new conditions are simply two such queries. Rows that get left out are still loaded and rated, so this narrows the answer rather than saving work, which seems fair for a custom parts table.

The awkward case is a part with incomplete data. An empty length, width or DCR probably ends up as a rating of 0, and 0 is below any sensible ceiling, so a plain comparison would present the least documented parts as the best fits. When the area limit is set I therefore also require Length and Width above 0, and when the loss limit is set I require DCR above 0. I test the source fields rather than the rating, because a very small real part could have a rating that rounds to 0. Without a limit, incomplete parts are returned as they are now.

Take a part with Length 2.5 and Width 2.0, so an area of 5.0. At present it is always in the result. With a maxFootprintArea of 4 it drops out, while with 5 it stays, since the limit is inclusive. A part with no Width is also returned today; under the limit of 4 it drops out, and with no limit it is still there. Loss behaves the same way: a rating of 0.12 fails a maxLoss of 0.1 and passes 0.12.

Tests should pin the call without limits returning every part in the same order, each limit on its own, both together as an "and", a rating exactly at the limit, and a part with missing size or DCR. The comparison uses the stored ratings, so a limit agrees with the figures a caller reads from the returned parts. The header comment should mention the limits too.

@@ -1,7 +1,8 @@
 /*
  * Computes derived ratings for every inductor in the custom database and returns them as a query:
  * footprint area, DCR loss, a DCR-times-area figure and, with traditional DCR sensing, a sensed
- * ripple voltage.
+ * ripple voltage. A caller may cap the footprint area and the DCR loss; parts over a cap, or
+ * without the data to judge it, are then left out.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,14 @@
     {
         #region Queryable Actions (i.e., user extras ratings and ...)
 
-        public IQueryable<CustInductor> GetUserExtraRatings(LTCustDataBaseEntities lTCustDataBaseEntities)
+        /// <summary>
+        /// Rates the custom inductors and returns those within the given limits.
+        /// </summary>
+        /// <param name="lTCustDataBaseEntities">The custom database to read the inductors from.</param>
+        /// <param name="maxFootprintArea">Largest FootprintArea to return, inclusive; null for no limit.</param>
+        /// <param name="maxLoss">Largest Loss to return, inclusive; null for no limit.</param>
+        public IQueryable<CustInductor> GetUserExtraRatings(LTCustDataBaseEntities lTCustDataBaseEntities,
+            double? maxFootprintArea = null, double? maxLoss = null)
         {
             // ToList loads every row into memory so each object's computed fields can be set.
             var allLTCustDataBaseInductors = AllOblaLioDataBaseInductors(lTCustDataBaseEntities).ToList();
@@ -40,6 +48,20 @@
             // the database.
             var UserExtraRatingsQry = allLTCustDataBaseInductors.AsQueryable();
 
+            // A part with no size or no DCR filled in would look like a very small or very low
+            // loss part, so it does not pass the limit that depends on the missing value.
+            if (maxFootprintArea != null)
+            {
+                UserExtraRatingsQry = UserExtraRatingsQry.Where(inductor =>
+                    inductor.Length > 0 && inductor.Width > 0 && inductor.FootprintArea <= maxFootprintArea);
+            }
+
+            if (maxLoss != null)
+            {
+                UserExtraRatingsQry = UserExtraRatingsQry.Where(inductor =>
+                    inductor.DCR > 0 && inductor.Loss <= maxLoss);
+            }
+
             return UserExtraRatingsQry;
         }
         #endregion
